The picture data access class can only hand back a list of rows as a raw DataSet. Any caller that wants typed picture models has to dig through the table and copy the row-to-model parsing itself, including the rules for empty values, bit columns and dates. Today only the single-record lookup has that parsing.

The list queries should also be able to return typed picture models. The filters, top count and ordering should behave exactly as they do today. A query that matches nothing should give an empty list, and the single-record lookup and the DataSet lists should stay as they are.

Right now `GetModel` is the only place that turns a database row into an `ObdeNex.Dd.Model.Dd_Picture`. It runs a `top 1` query by key and checks `ds.Tables[0].Rows.Count`. After that it walks through twenty columns, reading each one as `ds.Tables[0].Rows[0]["..."]`.

That mapping follows a few conventions. Numeric and date columns are parsed only when their `ToString()` is not empty, so a database NULL leaves the model's default in place. String columns are copied through `ToString()`, so a NULL becomes an empty string. The bit column `Picture_PutTop` counts as true for "1" or a case-insensitive "true". The two datetime columns go through `DateTime.Parse`.

The two `GetList` overloads select exactly the same twenty columns in the same order, but they return the `DataSet` unchanged. A caller that wants a list of pictures has to repeat all of that parsing by hand. If it does, it is likely to get the NULL and bit handling slightly different from `GetModel`. The class header even records that the list methods give a raw DataSet instead of models. That is the gap I want to close.

The cause is structural rather than a bug. The parsing is tied to one fixed row, `Rows[0]` of one particular DataSet, and nothing else can reach it.

My plan is to move the body of that parsing into a method that takes a single `DataRow`. I'll call it `DataRowToModel`, and it returns a filled model. `GetModel` keeps its query, its parameter and its null-on-no-match behaviour. It just passes `ds.Tables[0].Rows[0]` to the new method.

On top of that I'll add a small helper that turns a whole `DataTable` into a `List<ObdeNex.Dd.Model.Dd_Picture>`. I'll also add two `GetModelList` overloads that mirror the two `GetList` signatures. Each one calls the matching `GetList` and converts `ds.Tables[0]`.

Using `List<T>` needs `System.Collections.Generic`, so that import goes in next to `using System;`.

I considered writing separate typed queries with their own reader loops, maybe through `SqlDataReader`. I decided against it. The file only talks to the database through `DbHelperSQL`, and `GetDataSet(string)` is already the way the lists run.

Delegating to `GetList` has real benefits. The where text, the `Top>0` test and the mandatory `order by` stay in one place. A `GetModelList` call therefore builds the same SQL as the matching `GetList` call, with every rule documented on `GetList`.

The other option was to copy the twenty parse blocks into a second loop. That would double the code that the header comment already warns must move in step with `Add` and `Update`.

Inside the new row method, each access becomes `row["Column"]` instead of `ds.Tables[0].Rows[0]["Column"]`. Every condition stays as it is:
- the `!=""` checks before `int.Parse` and `DateTime.Parse`,
- the `!=null` checks on the string columns (which always pass, since the indexer gives `DBNull`),
- the "1" or "true" test for `Picture_PutTop`.

I'm keeping the existing explanatory comments and moving them along with their code, because what they say is still true of a single row.

The model is created inside the row method, and the method always returns it. The null return for a missing key stays in `GetModel`, where it belongs.

The class header needs an update. It now should say that `DataRowToModel` holds the column mapping that has to match `Add` and `Update`. It should also say that every row, whether from `GetModel`, a `GetList` DataSet or a model list, goes through that one mapping. Finally, it should say that `GetModelList` returns the same rows as typed models. The old sentence saying the list methods only give DataSets would be incomplete once the typed variant exists.

Here is an example. Say two rows have `User_ID=5`, one with `Picture_PutTop` stored as 1 and a NULL `Picture_Fever`, the other with 0 and 12. Today `GetList("User_ID=5")` returns a DataSet whose `Tables[0]` has two rows. The caller sees the bit as a boolean and the NULL as `DBNull`.

After the change, `GetModelList("User_ID=5")` runs the identical `select ... FROM Dd_Picture  where User_ID=5` and returns a list of two models. The first has `Picture_PutTop=true` and `Picture_Fever` at the model's default. The second has `Picture_PutTop=false` and `Picture_Fever=12`.

The second example covers no matches. `GetModelList("User_ID=999")` gives a list with a count of 0, not null. I'm choosing that on purpose, so callers can loop over the result without a check. `GetModel(999)` still returns null, exactly as before, because its no-row branch is unchanged.

The top overload behaves the same way. `GetModelList(10,"User_ID=5","Picture_Order desc")` issues `select  top 10 ... order by Picture_Order desc`. The list keeps the DataSet's row order, because the conversion walks `dt.Rows` in sequence and adds to the list in that order. A `Top` of 0 still drops the top clause.

The two argument rules of `GetList` carry over unchanged, since the model lists call it directly. `strWhere` must not be null, and `filedOrder` must be a real sort expression. I'll say so in the comments instead of adding new checks.

I'm making `DataRowToModel` and `DataTableToList` public. A caller that already holds a DataSet from `GetList` can then map its rows without running the query twice.

One caveat: the row method reads columns by name. A table built from some other select that lacks one of the twenty columns would throw an `ArgumentException` from the indexer. Tables from `GetList` always have all twenty, because the column list is the same as the one `GetModel` reads.

Nothing changes for existing callers:
- `Add`, `Update`, `Delete`, `DeleteList`, `Exists` and `GetMaxId` are untouched.
- Both `GetList` overloads keep their signatures and results.
- `GetModel` keeps its signature, its null return and its parsing results.

The new names do not collide with anything in the class. The model type is always written fully qualified because the data access class has the same short name.

A test should pin down a few things:
- `GetModel` on an existing key gives the same property values as before, including a NULL numeric column left at its default and `Picture_PutTop` read from a stored 1.
- `GetModelList` with an empty where returns as many models as `GetList("")` has rows, in the same order.
- A filter with no matches gives an empty, non-null list.
- The top overload returns at most `Top` models, ordered by `filedOrder`.

@@ -3,11 +3,14 @@
  * static DbHelperSQL helpers. Each method builds its SQL text in a StringBuilder, adds typed
  * SqlParameter values where the input is a single key or a model, and passes the text to one
  * DbHelperSQL call. The class has no fields, so nothing is shared between calls and they can run
- * in any order. Add, Update and GetModel share one column list and one parameter order, so a
- * column added to one must be added to all three. The list methods return a raw DataSet instead of
- * models.
+ * in any order. Add and Update share one column list and one parameter order, and DataRowToModel
+ * reads the same columns back, so a column added to one must be added to all three. GetModel, the
+ * GetList DataSets and the model lists all select those columns, and every row becomes a model
+ * through DataRowToModel. GetList returns a raw DataSet, while GetModelList returns the same rows
+ * as typed models.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -297,115 +300,125 @@
 					new SqlParameter("@Picture_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = Picture_ID;
 
-			ObdeNex.Dd.Model.Dd_Picture model=new ObdeNex.Dd.Model.Dd_Picture();
 			DataSet ds=DbHelperSQL.GetDataSet(strSql.ToString(),parameters);
 			// When no row matches, the method returns null and not an empty model, so callers must
 			// check for null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// For numeric and date columns a database NULL arrives as DBNull, whose ToString
-				// is empty, so the property keeps the model's default and int.Parse is never
-				// reached.
-				if(ds.Tables[0].Rows[0]["Picture_ID"].ToString()!="")
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public ObdeNex.Dd.Model.Dd_Picture DataRowToModel(DataRow row)
+		{
+			// Reads the twenty columns selected by GetModel and GetList by name, so the row must
+			// come from one of those queries or carry the same column names.
+			ObdeNex.Dd.Model.Dd_Picture model=new ObdeNex.Dd.Model.Dd_Picture();
+			// For numeric and date columns a database NULL arrives as DBNull, whose ToString
+			// is empty, so the property keeps the model's default and int.Parse is never
+			// reached.
+			if(row["Picture_ID"].ToString()!="")
+			{
+				model.Picture_ID=int.Parse(row["Picture_ID"].ToString());
+			}
+			if(row["User_ID"].ToString()!="")
+			{
+				model.User_ID=int.Parse(row["User_ID"].ToString());
+			}
+			// The DataRow indexer returns DBNull and not null for a NULL column, so this test
+			// passes and a NULL string column becomes an empty string.
+			if(row["Picture_Address"]!=null)
+			{
+				model.Picture_Address=row["Picture_Address"].ToString();
+			}
+			if(row["Picture_Discription"]!=null)
+			{
+				model.Picture_Discription=row["Picture_Discription"].ToString();
+			}
+			if(row["Picture_Tag"]!=null)
+			{
+				model.Picture_Tag=row["Picture_Tag"].ToString();
+			}
+			if(row["Picture_OriginId"].ToString()!="")
+			{
+				model.Picture_OriginId=int.Parse(row["Picture_OriginId"].ToString());
+			}
+			if(row["Picture_PublishMode"].ToString()!="")
+			{
+				model.Picture_PublishMode=int.Parse(row["Picture_PublishMode"].ToString());
+			}
+			if(row["Picture_PutTop"].ToString()!="")
+			{
+				// A bit column reads back as "True" or "False", so lowercasing matches "true";
+				// "1" covers a value that arrives as a number, and anything else sets false.
+				if((row["Picture_PutTop"].ToString()=="1")||(row["Picture_PutTop"].ToString().ToLower()=="true"))
 				{
-					model.Picture_ID=int.Parse(ds.Tables[0].Rows[0]["Picture_ID"].ToString());
+					model.Picture_PutTop=true;
 				}
-				if(ds.Tables[0].Rows[0]["User_ID"].ToString()!="")
+				else
 				{
-					model.User_ID=int.Parse(ds.Tables[0].Rows[0]["User_ID"].ToString());
+					model.Picture_PutTop=false;
 				}
-				// The DataRow indexer returns DBNull and not null for a NULL column, so this test
-				// passes and a NULL string column becomes an empty string.
-				if(ds.Tables[0].Rows[0]["Picture_Address"]!=null)
-				{
-					model.Picture_Address=ds.Tables[0].Rows[0]["Picture_Address"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Discription"]!=null)
-				{
-					model.Picture_Discription=ds.Tables[0].Rows[0]["Picture_Discription"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Tag"]!=null)
-				{
-					model.Picture_Tag=ds.Tables[0].Rows[0]["Picture_Tag"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Picture_OriginId"].ToString()!="")
-				{
-					model.Picture_OriginId=int.Parse(ds.Tables[0].Rows[0]["Picture_OriginId"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_PublishMode"].ToString()!="")
-				{
-					model.Picture_PublishMode=int.Parse(ds.Tables[0].Rows[0]["Picture_PublishMode"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_PutTop"].ToString()!="")
-				{
-					// A bit column reads back as "True" or "False", so lowercasing matches "true";
-					// "1" covers a value that arrives as a number, and anything else sets false.
-					if((ds.Tables[0].Rows[0]["Picture_PutTop"].ToString()=="1")||(ds.Tables[0].Rows[0]["Picture_PutTop"].ToString().ToLower()=="true"))
-					{
-					model.Picture_PutTop=true;
-					}
-					else
-					{
-						model.Picture_PutTop=false;
-					}
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Fever"].ToString()!="")
-				{
-					model.Picture_Fever=int.Parse(ds.Tables[0].Rows[0]["Picture_Fever"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Guid"]!=null)
-				{
-					model.Picture_Guid=ds.Tables[0].Rows[0]["Picture_Guid"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Datetime"].ToString()!="")
-				{
-					// DateTime.Parse reads the text that ToString produced under the same current
-					// culture; the default format has no fractional seconds, so those are not
-					// carried into the model.
-					model.Picture_Datetime=DateTime.Parse(ds.Tables[0].Rows[0]["Picture_Datetime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_UpDatetime"].ToString()!="")
-				{
-					model.Picture_UpDatetime=DateTime.Parse(ds.Tables[0].Rows[0]["Picture_UpDatetime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Verify"].ToString()!="")
-				{
-					model.Picture_Verify=int.Parse(ds.Tables[0].Rows[0]["Picture_Verify"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Lock"].ToString()!="")
-				{
-					model.Picture_Lock=int.Parse(ds.Tables[0].Rows[0]["Picture_Lock"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_State"].ToString()!="")
-				{
-					model.Picture_State=int.Parse(ds.Tables[0].Rows[0]["Picture_State"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Delete"].ToString()!="")
-				{
-					model.Picture_Delete=int.Parse(ds.Tables[0].Rows[0]["Picture_Delete"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Count"].ToString()!="")
-				{
-					model.Picture_Count=int.Parse(ds.Tables[0].Rows[0]["Picture_Count"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Order"].ToString()!="")
-				{
-					model.Picture_Order=int.Parse(ds.Tables[0].Rows[0]["Picture_Order"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Remark"]!=null)
-				{
-					model.Picture_Remark=ds.Tables[0].Rows[0]["Picture_Remark"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Picture_Empty"]!=null)
-				{
-					model.Picture_Empty=ds.Tables[0].Rows[0]["Picture_Empty"].ToString();
-				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			if(row["Picture_Fever"].ToString()!="")
+			{
+				model.Picture_Fever=int.Parse(row["Picture_Fever"].ToString());
+			}
+			if(row["Picture_Guid"]!=null)
+			{
+				model.Picture_Guid=row["Picture_Guid"].ToString();
+			}
+			if(row["Picture_Datetime"].ToString()!="")
+			{
+				// DateTime.Parse reads the text that ToString produced under the same current
+				// culture; the default format has no fractional seconds, so those are not
+				// carried into the model.
+				model.Picture_Datetime=DateTime.Parse(row["Picture_Datetime"].ToString());
+			}
+			if(row["Picture_UpDatetime"].ToString()!="")
+			{
+				model.Picture_UpDatetime=DateTime.Parse(row["Picture_UpDatetime"].ToString());
+			}
+			if(row["Picture_Verify"].ToString()!="")
+			{
+				model.Picture_Verify=int.Parse(row["Picture_Verify"].ToString());
+			}
+			if(row["Picture_Lock"].ToString()!="")
+			{
+				model.Picture_Lock=int.Parse(row["Picture_Lock"].ToString());
+			}
+			if(row["Picture_State"].ToString()!="")
+			{
+				model.Picture_State=int.Parse(row["Picture_State"].ToString());
+			}
+			if(row["Picture_Delete"].ToString()!="")
+			{
+				model.Picture_Delete=int.Parse(row["Picture_Delete"].ToString());
+			}
+			if(row["Picture_Count"].ToString()!="")
+			{
+				model.Picture_Count=int.Parse(row["Picture_Count"].ToString());
+			}
+			if(row["Picture_Order"].ToString()!="")
+			{
+				model.Picture_Order=int.Parse(row["Picture_Order"].ToString());
+			}
+			if(row["Picture_Remark"]!=null)
+			{
+				model.Picture_Remark=row["Picture_Remark"].ToString();
+			}
+			if(row["Picture_Empty"]!=null)
+			{
+				model.Picture_Empty=row["Picture_Empty"].ToString();
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -427,6 +440,16 @@
 			return DbHelperSQL.GetDataSet(strSql.ToString());
 		}
 		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Picture> GetModelList(string strWhere)
+		{
+			// Runs the same query as GetList(strWhere), so strWhere follows the same rules, and
+			// returns one model per row instead of the DataSet.
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -452,6 +475,32 @@
 			return DbHelperSQL.GetDataSet(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Picture> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same query, top clause and ordering as GetList(Top,strWhere,filedOrder); the list
+			// keeps the order of the rows in the DataSet.
+			DataSet ds=GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Picture> DataTableToList(DataTable dt)
+		{
+			// An empty table gives an empty list and not null, unlike GetModel, so callers can
+			// loop over the result directly.
+			List<ObdeNex.Dd.Model.Dd_Picture> modelList=new List<ObdeNex.Dd.Model.Dd_Picture>();
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
 		#endregion  BasicMethod
 	}
 }
